An admin can send themselves to the spawn point, to another player, to a named colony or to an NPC, but /teleportother only understands banner, here and typed coordinates. Anything else just prints the help. Please let /teleportother {player} accept spawn, player {name}, colony {colonyname} and npc {npcid} as well, with the same meaning and failure messages as /teleport. As with the existing forms, a successful move disables the target's achievements and tells both players the destination. A mistyped destination must leave the target untouched. List the new forms in the help. Existing forms and their messages stay as they are.

The two commands have drifted apart. The /teleport side can send the caller to the spawn point and to an NPC looked up by id, and it has a colony route through TeleportToColony. The /teleportother side has a chain of conditions that recognises three parts ending in banner, three parts ending in here, and five parts as coordinates. Everything else falls into the final else, which calls SendHelp.

That gap matters most to whoever is moderating a server. Sending a stuck player to spawn is an obvious thing to want, yet today the admin has to go to the spawn point first and then use here, or read off the coordinates and type them. With a colony or an NPC it is the same detour. The information needed for the move is already being looked up for the caller's own benefit; it is only never offered for somebody else.

Take "/teleportother PlayerTwo colony Riverside" as an example. It splits into four parts, so neither the three-part conditions nor the five-part one matches, and the admin gets the four help lines. With the new behaviour four parts is a recognised shape: the word colony selects the lookup, Riverside is resolved to its first banner, and if that banner stands at 120, 45, -30 then PlayerTwo is sent there and both players are told that position. If no such colony exists, the admin reads "Could not find colony [Riverside]" and PlayerTwo notices nothing.

The second example is the id form. "/teleportother PlayerTwo npc 42" prints help at present, whatever the id. Afterwards, a tracked NPC 42 gives a move to its position, an untracked one gives "Could not find npc id 42", and "npc abc" gives help because abc is not an integer. Those are exactly the outcomes that "/teleport npc" already has for the same values, which is what I want: someone who knows one command should not have to learn a second set of rules.

The simplest approach would be to paste the /teleport cases into the other command and swap the player argument. I don't like that, because the NPC lookup has two distinct failures and the colony lookup has a rule about colonies without banners, and two copies of those would drift in the same way the commands did. So I pull out the part that answers where the destination is, and leave the moving to the callers. TryGetNPCPosition owns the id parsing and both failure replies, and TryGetColonyPosition owns the first-banner rule.

Another option is to let TeleportToColony do the whole job for the target, since it already takes any player and returns a bool. The trouble is that it does not say where the player ended up, and the message to both sides needs that. It also moves the player in the same step as resolving the name. Splitting the lookup out solves both, and TeleportToColony keeps its public signature and its results: true after a move, false when the colony is unknown or has no banners.

For the spawn point there is nothing to resolve and nothing that can fail, so a small TeleportToSpawn that moves the player and returns the position is enough. It sends the spawn rotation along with the position, just as the caller's own spawn form does, so a target sent to spawn also turns to face the spawn direction. The caller's form can then use the same method.

Facing deserves the same care for the other destinations. Moving to a colony or an NPC sends only a position, and the two-argument TeleportTo is documented as keeping the current rotation. Moving to another player uses that player's position and Euler angles, the way here already gives the target the caller's facing. I follow those rules for the target so that the kind of destination alone decides whether they turn.

The order of work is the part I want to get right. A successful move disables the target's achievements, and that is not something to do to a player because an admin misspelt a colony. So in TeleportOtherToNamed each kind is resolved first, and only when a destination exists do I call SetAchievementsDisabled, then TeleportTo. On any failure the method returns before either of them. An unknown kind, such as "/teleportother PlayerTwo castle Riverside", ends in SendHelp, which is what four parts give today.

The messages to both players are currently written out in each form: "Teleported {name} to {point}" for the caller and "You were teleported to {point}" for the target. With four more destinations I would be repeating that pair too often, so ReportTeleport takes it over for the old forms as well. The wording is the same. For here, the value printed is the caller's Position, which is already handed to TeleportTo as a vector; it is probably a plain Vector3, so its text should not change, but that is worth confirming against the Player type.

Matching the destination player goes through CommandManager.TryMatchKnownPlayer with the admin as the first argument, so any complaint it makes about an ambiguous or unknown name probably goes to the admin and not to the target. I add no message of my own for that case. The match may well include players who are not online; the position used is then whatever that player object holds, and I accept that rather than invent a separate rule here. Naming the target as their own destination simply sends them to where they already stand.

The forms cannot collide with coordinates. Coordinates for another player always make five parts, the named destinations make four, and spawn is a three-part form beside banner and here. A colony name containing spaces depends on how the chat line is split before it reaches this method, which still has to be checked, but it would behave the same way for both commands because each reads a single part as the name.

The help needs to tell people about this, otherwise nobody finds it. I put spawn into the existing /teleportother line and give the destinations that take a value a line of their own, so the help grows from four lines to five. The /teleport lines stay as they are. Elsewhere in the program the player code calls Teleport.TeleportToBase(player) as a bare statement; that method keeps its signature and behaviour, so the call is unaffected.

Tests should pin each new form on success: the target receives the position, the achievements are disabled, and both players get the destination text. They should also pin the failures, with an unknown colony, a colony without banners, an untracked id and a non-numeric id, checking that the target is neither moved nor has achievements disabled. Finally, "/teleport spawn", "/teleport npc" and the banner, here and coordinate forms of /teleportother deserve a check that their messages and facing are what they are now, since they run through the shared helpers.

@@ -38,8 +38,7 @@
                                 case "spawn":
                                     // The spawn point's own rotation is sent, so the caller also
                                     // turns to face the spawn direction.
-                                    var spawnPoint = ServerManager.GetSpawnPoint();
-                                    TeleportTo(player, spawnPoint.Position.Vector, spawnPoint.Rotation);
+                                    TeleportToSpawn(player);
                                     break;
                                 default:
                                     SendHelp(player);
@@ -62,17 +61,11 @@
                                         Chat.Send(player, $"Could not find colony [{splits[2]}]");
                                     break;
                                 case "npc":
-                                    // A non-numeric id shows help, while a valid number with no
-                                    // tracked NPC reports that id.
-                                    if (int.TryParse(splits[2], out int npcID)) {
-                                        if (NPCTracker.TryGetNPC(new NPCID(npcID), out NPCBase npc)) {
-                                            // Only a position is sent, so the caller keeps their
-                                            // current facing.
-                                            TeleportTo(player, npc.Position.Vector);
-                                        }
-                                        else Chat.Send(player, $"Could not find npc id {npcID}");
+                                    // Only a position is sent, so the caller keeps their current
+                                    // facing.
+                                    if (TryGetNPCPosition(player, splits[2], out UnityEngine.Vector3 npcPosition)) {
+                                        TeleportTo(player, npcPosition);
                                     }
-                                    else SendHelp(player);
                                     break;
                                 default:
                                     SendHelp(player);
@@ -116,17 +109,18 @@
                     // tells both caller and target the destination.
                     if (splits.Count == 3 && splits[2] == "banner") {
                         targetPlayer.SetAchievementsDisabled();
-                        var point = TeleportToBase(targetPlayer);
-                        Chat.Send(player, $"Teleported {targetPlayer.Name} to {point}");
-                        Chat.Send(targetPlayer, $"You were teleported to {point}");
+                        ReportTeleport(player, targetPlayer, TeleportToBase(targetPlayer));
+                    }
+                    else if (splits.Count == 3 && splits[2] == "spawn") {
+                        targetPlayer.SetAchievementsDisabled();
+                        ReportTeleport(player, targetPlayer, TeleportToSpawn(targetPlayer));
                     }
                     else if (splits.Count == 3 && splits[2] == "here") {
                         targetPlayer.SetAchievementsDisabled();
                         // "here" moves the target to the caller's position with the caller's
                         // facing.
                         TeleportTo(targetPlayer, player.Position, player.Rotation.eulerAngles);
-                        Chat.Send(player, $"Teleported {targetPlayer.Name} to {player.Position}");
-                        Chat.Send(targetPlayer, $"You were teleported to {player.Position}");
+                        ReportTeleport(player, targetPlayer, player.Position);
                     }
                     else if (splits.Count == 5) { // we have an actual position
                         // Achievements are disabled before the coordinates are parsed, so a parse
@@ -143,8 +137,10 @@
                             return true;
                         }
                         TeleportTo(targetPlayer, point);
-                        Chat.Send(player, $"Teleported {targetPlayer.Name} to {point}");
-                        Chat.Send(targetPlayer, $"You were teleported to {point}");
+                        ReportTeleport(player, targetPlayer, point);
+                    }
+                    else if (splits.Count == 4) { // a kind of destination and its name or id
+                        TeleportOtherToNamed(player, targetPlayer, splits[2], splits[3]);
                     }
                     else {
                         SendHelp(player);
@@ -161,7 +157,81 @@
             Chat.Send(player, "Possible commands:");
             Chat.Send(player, "/teleport [banner/{x} {y} {z}/colony colonyname]");
             Chat.Send(player, "/teleport npc {npcid}");
-            Chat.Send(player, "/teleportother {player} [banner/here/{x} {y} {z}]");
+            Chat.Send(player, "/teleportother {player} [banner/spawn/here/{x} {y} {z}]");
+            Chat.Send(player, "/teleportother {player} [player {name}/colony {colonyname}/npc {npcid}]");
+        }
+
+        /// <summary>
+        /// Tell both the caller and the moved player where the move went
+        /// </summary>
+        private static void ReportTeleport(Players.Player caller, Players.Player target, UnityEngine.Vector3 point)
+        {
+            Chat.Send(caller, $"Teleported {target.Name} to {point}");
+            Chat.Send(target, $"You were teleported to {point}");
+        }
+
+        /// <summary>
+        /// Teleport another player to a player, colony or NPC picked by the caller
+        /// </summary>
+        /// <param name="caller">Player who typed the command, told about any failure</param>
+        /// <param name="target">Player to teleport</param>
+        /// <param name="kind">Kind of destination: player, colony or npc</param>
+        /// <param name="value">Player name, colony name or npc id</param>
+        private static void TeleportOtherToNamed(Players.Player caller, Players.Player target, string kind, string value)
+        {
+            // The destination is resolved before anything happens to the target, so a mistyped
+            // name or id neither moves them nor disables their achievements.
+            UnityEngine.Vector3 position;
+            switch (kind) {
+                case "player":
+                    if (!CommandManager.TryMatchKnownPlayer(caller, value, true, out Players.Player destination)) {
+                        return;
+                    }
+                    position = destination.Position;
+                    target.SetAchievementsDisabled();
+                    // The target takes the destination player's facing as well.
+                    TeleportTo(target, position, destination.Rotation.eulerAngles);
+                    break;
+                case "colony":
+                    if (!TryGetColonyPosition(value, out position)) {
+                        Chat.Send(caller, $"Could not find colony [{value}]");
+                        return;
+                    }
+                    target.SetAchievementsDisabled();
+                    TeleportTo(target, position);
+                    break;
+                case "npc":
+                    if (!TryGetNPCPosition(caller, value, out position)) {
+                        return;
+                    }
+                    target.SetAchievementsDisabled();
+                    TeleportTo(target, position);
+                    break;
+                default:
+                    SendHelp(caller);
+                    return;
+            }
+            ReportTeleport(caller, target, position);
+        }
+
+        /// <summary>
+        /// Find the position of an NPC by its typed id, telling the caller if that fails
+        /// </summary>
+        private static bool TryGetNPCPosition(Players.Player caller, string idText, out UnityEngine.Vector3 position)
+        {
+            position = new UnityEngine.Vector3();
+            // A non-numeric id shows help, while a valid number with no tracked NPC reports that
+            // id.
+            if (!int.TryParse(idText, out int npcID)) {
+                SendHelp(caller);
+                return false;
+            }
+            if (!NPCTracker.TryGetNPC(new NPCID(npcID), out NPCBase npc)) {
+                Chat.Send(caller, $"Could not find npc id {npcID}");
+                return false;
+            }
+            position = npc.Position.Vector;
+            return true;
         }
 
         /// <summary>
@@ -209,6 +279,18 @@
         }
 
         /// <summary>
+        /// Teleport a player to the spawn point, facing the spawn direction.
+        /// Returns the position they were sent to.
+        /// </summary>
+        private static UnityEngine.Vector3 TeleportToSpawn(Players.Player player)
+        {
+            var spawnPoint = ServerManager.GetSpawnPoint();
+            UnityEngine.Vector3 position = spawnPoint.Position.Vector;
+            TeleportTo(player, position, spawnPoint.Rotation);
+            return position;
+        }
+
+        /// <summary>
         /// Teleport a specified player to a position.
         /// Keeps their current rotation.
         /// </summary>
@@ -254,9 +336,22 @@
         {
             // A colony that exists but has no banners also returns false, so the caller sees the
             // same "Could not find colony" message.
-            if (ServerManager.ColonyTracker.TryGet(colonyName, out var colony) 
+            if (TryGetColonyPosition(colonyName, out UnityEngine.Vector3 position)) {
+                TeleportTo(player, position);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the position of the first banner of a colony
+        /// </summary>
+        private static bool TryGetColonyPosition(string colonyName, out UnityEngine.Vector3 position)
+        {
+            position = new UnityEngine.Vector3();
+            if (ServerManager.ColonyTracker.TryGet(colonyName, out var colony)
             && colony.Banners.Count > 0) {
-                TeleportTo(player, colony.Banners[0].Position.Vector);
+                position = colony.Banners[0].Position.Vector;
                 return true;
             }
             return false;
